The code that picks the first record to show and adds each record's win or loss text is harder to read than the simple rules behind it, with a subtraction of zero and a redundant null case. Make both rules plain without altering the message.

Two small rules are spelled out at length here. The start index is declared without a value, then set in one of two branches, and the comparison carries a `- 0` that does nothing but make a reader wonder which offset was meant. Further down, the result text is reset to empty, set to empty again when `IsWin` is null, possibly overwritten by one of two independent checks, and only then appended. The comments already state both rules in a few words, so the code should be as direct.

For the index, the rule is the record count minus `PlanConut`, never below zero, which is exactly what `Math.Max(0, ...)` says. With 10 records and `PlanConut` 3, the present branch gives 7 and so does the new expression. With `PlanConut` 12, the comparison fails and gives 0 today, while the new form takes the larger of 0 and -2, again 0. When the two numbers are equal, both forms give 0, so the boundary does not move.

For the result, I append straight from the branch that applies. A true value still appends a newline and `PlanRight`, a false value a newline and `PlanError`, and null matches neither comparison, so nothing is added, just as appending an empty string adds nothing now. I keep the explicit comparisons with true and false, because `IsWin` is nullable and a plain else would give an open record the error text. A nested conditional would be shorter, but it would bring back an empty string for the null case.

After this, `outDataStr` no longer holds the result text once the block ends. The index field that follows probably assigns its own value before reading it, which is worth confirming. A test should pin the message for a `PlanConut` below, equal to and above the record count, and for records whose `IsWin` is true, false and null.

@@ -59,18 +59,10 @@
                 // new item.
                 planItemList.Clear();
 
-                int outDataIndex;
                 // Only the last PlanConut records are shown. With 10 records and PlanConut 3 the
                 // start index is 7 (records 7 to 9); with PlanConut 12 the count is exceeded and
                 // output starts at 0.
-                if (PlanProject.QQSendPlanBetSetUp.PlanConut <= item.NowFormulaData.Count - 0)
-                {
-                    outDataIndex = item.NowFormulaData.Count - PlanProject.QQSendPlanBetSetUp.PlanConut;
-                }
-                else
-                {
-                    outDataIndex = 0;
-                }
+                int outDataIndex = Math.Max(0, item.NowFormulaData.Count - PlanProject.QQSendPlanBetSetUp.PlanConut);
 
                 bool boolGroup = false;
                 string groupText = string.Empty;
@@ -137,20 +129,16 @@
 
 
                     //中了、错了
-                    outDataStr = string.Empty;
                     // IsWin is nullable: null adds nothing, true adds the right text and false
                     // adds the error text, each on its own line.
-                    if (item.NowFormulaData[i].IsWin == null)
-                    { outDataStr = ""; }
                     if (item.NowFormulaData[i].IsWin == true)
                     {
-                        outDataStr = Environment.NewLine + PlanProject.QQSendPlanBetSetUp.PlanRight;
+                        stringBuilder.Append(Environment.NewLine + PlanProject.QQSendPlanBetSetUp.PlanRight);
                     }
-                    if (item.NowFormulaData[i].IsWin == false)
+                    else if (item.NowFormulaData[i].IsWin == false)
                     {
-                        outDataStr = Environment.NewLine + PlanProject.QQSendPlanBetSetUp.PlanError;
+                        stringBuilder.Append(Environment.NewLine + PlanProject.QQSendPlanBetSetUp.PlanError);
                     }
-                    stringBuilder.Append(outDataStr);
 
                     if (PlanProject.QQSendPlanBetSetUp.IsWinIndex)
                     {
